The global actions file is rewritten in place on every change. If that write is cut short, by a crash, a power cut or a full disk, the file is left half written. From then on every screen shows no global actions, and every add, update or remove is refused, because the file cannot be read. The only way out is to fix the file by hand. Saving should never leave the library unreadable. When the file is damaged anyway, the library should carry on from the last good copy and keep the damaged file for inspection.

Today `Save` makes sure the folder exists and then calls `File.WriteAllBytes` straight onto `_path`. That call truncates the file first and then writes the new bytes. Any interruption between those two steps leaves a file that is empty or holds a cut-off JSON array. Nothing else is kept on disk, so the previous contents are gone at that moment.

The reading side makes that damage permanent. `LoadForChange` catches the `IOException` or `JsonException`, logs "Could not read the global actions", and returns null. `Load` turns null into an empty list, and `Add`, `Update` and `Remove` all return false on null. The refusal is deliberate: the comment says a change must never overwrite what it could not read, and I want to keep that rule.

Together these give a bad outcome. Take a file holding two actions, "open" and "build". A save that stops after writing `[{"Id":"` makes `Actions` return an empty list from then on, so the globals screen's `ActionCount` shows 0. `Add` of a third action returns false, as does every `Update` and `Remove`, and the same happens to the archive import that counts successful adds. The app has no way to recover.

The fix starts at the write. Instead of writing onto `_path`, `Save` writes the new bytes to a file beside it, the path with ".tmp" appended. Only once that file is complete does it move into place. If the write stops partway, only the temporary file is damaged. `_path` still holds the previous good list, and the next save simply overwrites the leftover temporary file.

For the move I use `File.Replace` when `_path` already exists. It swaps the new file in and keeps the replaced file as a backup at the path with ".bak" appended, in one call. That gives a last good copy for free. On a first save there is nothing to replace and `File.Replace` would throw, so that case uses a plain `File.Move`. No backup exists yet, which is fine because there is nothing earlier to keep.

I considered writing the temporary file and then using `File.Move` with overwrite everywhere. That avoids a torn write but keeps no history. A file damaged some other way, such as a bad sync or a hand edit, would still lock the library. The backup is what lets reading recover, so `File.Replace` is the better fit.

Reading then gains a fallback. `LoadForChange` first tries `_path`. If that fails to read, it tries the backup, logs that it used the backup, and returns the backup's list. There is a second case to cover. `File.Replace` can fail after it has set the old file aside as the backup but before moving the new file in, which leaves only the backup on disk. So when `_path` is missing but the backup exists, the backup is read as well. Only when no readable copy exists does the function return null, and changes are still refused in that case.

Moving the file read into a small static helper avoids repeating the try and catch for the two paths. The helper keeps the existing log text and the existing caught exception types. The comment about reading in full on every call still holds, so it moves with the code.

The remaining hazard is a change made while the list came from the backup. A normal `File.Replace` would then move the damaged file into the backup slot, destroying the good backup the list came from. It would also throw the damaged bytes away, which goes against the spirit of never overwriting what could not be read. So `LoadForChange` reports, through an out parameter, whether the list came from the backup, and `Save` takes that flag. In that case `Save` first copies the damaged file to the path with ".damaged" appended, then moves the new file over `_path` with overwrite and leaves the backup alone. The damaged bytes survive for inspection and the good backup stays good. `Add`, `Update` and `Remove` pass the flag along, and `Load` discards it.

Take the example again with the new code. Suppose `_path` holds garbage and the backup holds "open" and "build". `Actions` now returns those two. `Add` of "deploy" returns true and writes three actions to `_path`. The garbage is copied to the ".damaged" file and the backup still holds the two. Had the write itself been interrupted, `_path` would never have been touched, because only the ".tmp" file takes partial writes.

There is one limit to state plainly. The backup is always one save behind. If the file is damaged by something other than a save, the most recent change before the damage is lost and the library falls back to the state before it. That is far better than losing everything, and I do not want to keep a deeper history of copies.

A few edge cases need checking. Suppose `_path` is missing and the backup is unreadable; `LoadForChange` then returns null. I keep that conservative: the backup is the only copy of anything, and a later normal save would move a new file into the backup slot over it. Suppose `_path` is missing and the backup reads fine; `Save` takes the `File.Move` branch because `_path` does not exist, so the backup is not touched. A stale ".tmp" file from an earlier crash is never read and is simply overwritten.

Callers see no difference in signatures. `Actions`, `ById`, `Add`, `Update`, `Remove`, `AvailableName` and `Merged` keep their names and parameters. The only private signatures that change are `LoadForChange` and `Save`. The visible change in behaviour is that a damaged file now reads from its backup instead of as empty. The other is that changes succeed when a readable backup exists. I update the doc comments on `Add`, `Update`, `Load` and `LoadForChange` to say this, and add a paragraph to the class remarks. The new files sit next to the configured path, so a test that points the library at its own path keeps its files together.

A test should pin down several things. Save twice, then overwrite the main file with invalid JSON. `Actions` should return the list from the first save. `Add` should return true. Afterwards the main file should hold the backup's list plus the new action, and the ".damaged" file should hold the invalid bytes. A second test should delete the main file and leave only the backup, then check that the actions read from the backup. A third should make both files unreadable and check that `Add` returns false and neither file changes.

@@ -16,24 +16,35 @@
 /// <para>
 /// Where the same id is in both, the template's own wins.
 /// </para>
+/// <para>
+/// Each save goes through a file beside the real one and keeps the file it replaces as a backup,
+/// so a save cut short never leaves the actions unreadable; a damaged file is read from that
+/// backup instead.
+/// </para>
 /// </remarks>
 public sealed class GlobalActionLibrary
 {
     private readonly string _path;
+    private readonly string _backupPath;
+    private readonly string _tempPath;
+    private readonly string _damagedPath;
 
     public GlobalActionLibrary(string? path = null)
     {
         _path = path ?? PrefabPaths.GlobalActionsFile;
+        _backupPath = _path + ".bak";
+        _tempPath = _path + ".tmp";
+        _damagedPath = _path + ".damaged";
     }
 
     public IReadOnlyList<ActionDefinition> Actions => Load();
 
     public ActionDefinition? ById(Guid id) => Load().FirstOrDefault(action => action.Id == id);
 
-    /// <returns>False when that id is already taken, or the file cannot be read.</returns>
+    /// <returns>False when that id is already taken, or neither the file nor its backup can be read.</returns>
     public bool Add(ActionDefinition action)
     {
-        if (LoadForChange() is not { } all)
+        if (LoadForChange(out var fromBackup) is not { } all)
         {
             return false;
         }
@@ -44,17 +55,17 @@
         }
 
         all.Add(action);
-        Save(all);
+        Save(all, fromBackup);
         return true;
     }
 
     /// <summary>
     /// Replaces the action with the same id.
     /// </summary>
-    /// <returns>False when there is no such action, or the file cannot be read.</returns>
+    /// <returns>False when there is no such action, or neither the file nor its backup can be read.</returns>
     public bool Update(ActionDefinition action)
     {
-        if (LoadForChange() is not { } all)
+        if (LoadForChange(out var fromBackup) is not { } all)
         {
             return false;
         }
@@ -66,13 +77,13 @@
         }
 
         all[index] = action;
-        Save(all);
+        Save(all, fromBackup);
         return true;
     }
 
     public bool Remove(Guid id)
     {
-        if (LoadForChange() is not { } all)
+        if (LoadForChange(out var fromBackup) is not { } all)
         {
             return false;
         }
@@ -82,7 +93,7 @@
             return false;
         }
 
-        Save(all);
+        Save(all, fromBackup);
         return true;
     }
 
@@ -126,25 +137,60 @@
         return merged;
     }
 
-    /// <summary>The actions for reading; an unreadable or malformed file reads as empty.</summary>
-    private List<ActionDefinition> Load() => LoadForChange() ?? [];
-
-    /// <summary>
-    /// The actions as a fresh list to change, or null when the file is there but cannot be read, so
-    /// a change never overwrites what it could not read.
-    /// </summary>
-    private List<ActionDefinition>? LoadForChange()
-    {
+    /// <summary>
+    /// The actions for reading; an unreadable or malformed file reads from its backup, and as empty
+    /// when the backup cannot be read either.
+    /// </summary>
+    private List<ActionDefinition> Load() => LoadForChange(out _) ?? [];
+
+    /// <summary>
+    /// The actions as a fresh list to change, or null when neither the file nor its backup can be
+    /// read, so a change never overwrites what it could not read.
+    /// </summary>
+    /// <param name="fromBackup">
+    /// True when the actions came from the backup because the file itself is missing or damaged.
+    /// </param>
+    private List<ActionDefinition>? LoadForChange(out bool fromBackup)
+    {
+        fromBackup = false;
         if (!File.Exists(_path))
         {
-            return [];
-        }
-
+            if (!File.Exists(_backupPath))
+            {
+                return [];
+            }
+
+            // A save that stopped after setting the old file aside can leave only the backup, which
+            // then holds the last good actions.
+            fromBackup = true;
+            return ReadFile(_backupPath);
+        }
+
+        if (ReadFile(_path) is { } current)
+        {
+            return current;
+        }
+
+        // The file is there but damaged; the backup holds the actions as they were before the last
+        // save.
+        if (File.Exists(_backupPath) && ReadFile(_backupPath) is { } previous)
+        {
+            PrefabLog.Write("Read the global actions from their backup instead.");
+            fromBackup = true;
+            return previous;
+        }
+
+        return null;
+    }
+
+    /// <summary>The actions in one file, or null when it cannot be read.</summary>
+    private static List<ActionDefinition>? ReadFile(string file)
+    {
         try
         {
             // Read in full on every call; nothing is cached between calls, so each call sees the
             // file as it is now.
-            return PrefabJson.Read<List<ActionDefinition>>(File.ReadAllBytes(_path), PrefabJson.AppGroup);
+            return PrefabJson.Read<List<ActionDefinition>>(File.ReadAllBytes(file), PrefabJson.AppGroup);
         }
         catch (Exception exception) when (exception is IOException or System.Text.Json.JsonException)
         {
@@ -153,10 +199,31 @@
         }
     }
 
-    private void Save(List<ActionDefinition> actions)
+    private void Save(List<ActionDefinition> actions, bool fromBackup)
     {
         // The folder may not exist yet on a first save.
         Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-        File.WriteAllBytes(_path, PrefabJson.Write(actions, PrefabJson.AppGroup));
+
+        // Written beside the real file first, so a save cut short leaves the real file as it was
+        // rather than half written.
+        File.WriteAllBytes(_tempPath, PrefabJson.Write(actions, PrefabJson.AppGroup));
+
+        if (!File.Exists(_path))
+        {
+            File.Move(_tempPath, _path);
+        }
+        else if (fromBackup)
+        {
+            // The file is damaged: kept aside rather than made the backup, so the good backup these
+            // actions came from stays, and the damaged file is not lost either.
+            File.Copy(_path, _damagedPath, overwrite: true);
+            File.Move(_tempPath, _path, overwrite: true);
+        }
+        else
+        {
+            // The file being replaced becomes the backup, so the last good actions survive if this
+            // one is later damaged.
+            File.Replace(_tempPath, _path, _backupPath);
+        }
     }
 }
